Leaving a trade tutorial step does not really end it. If the player acts during a step's short wait, or Destroy is called then, the step still carries on afterwards: it shows an outdated tip or skips ahead by itself. On the merchant step this can leave the talk view's scrolling off for good, and Destroy never turns that scrolling back on either.

Once a step is finished, cut off or replaced, it should do nothing more and leave the talk view scrollable. Guide should keep at most one step active. Destroy should still leave the guide and its view switched on.

Each step from 50002 to 50005 is a coroutine that subscribes a listener, waits briefly, looks for its target and then either shows a tip or skips to the next step. The only thing that marks a step as over is the removal of its listener. Nothing tells the coroutine itself. A coroutine that is still in its wait when the step ends therefore resumes as if nothing had happened.

There are two ways to get there. The first is an early action: OnTradeAddPersonClick, for example, removes its listener and calls Guide for 50004 while StepFive_50003 may still be waiting. The second is Destroy, whose comment promises that the chain can be cut off at any point. It removes six listeners, but it cannot reach a coroutine that is about to wake up, look for its target and perhaps call Guide again.

The merchant step shows the worst result. Suppose Guide(50003) runs and the player presses the merchant during the wait. Today the handler sets scrollView.enabled to true, drops its listener and starts 50004. Then StepFive_50003 wakes up, and if the merchant is still in the list it sets scrollView.enabled to false. The listener that would undo this is already gone, so the list stays frozen, and the tip for 50003 appears while 50004 is the current step.

With the new code the same sequence ends properly. On a fresh instance Guide(50003) gets run number 1. The press calls Guide(50004), and StartStep sees that activeRun is 1, calls Destroy and sets activeRun to 2. When the first coroutine is due again, RunStep compares 1 with 2 and does not call MoveNext. The freezing line is never reached, so the scrolling is left as it was.

The second example is Guide(50004) followed by Destroy during the wait, with no active talk view. Today the step wakes up, finds no target, logs the skip and calls Guide(50005), so a chain that was cut off starts itself again. With the change, Destroy sets activeRun to 0, the pending run holds 1, and the comparison fails. No skip is logged and no listener comes back.

The last step has the same weakness at its end. OnTradeGuide50006Click2 switches the guide and its view off, but if that click arrives during the wait, the coroutine can still show its tip afterwards, with no listener left to finish the guide a second time. Both the click and the skip path now go through EndGuide, which calls Destroy before it switches anything off. The pending run is then already invalid.

I put the check in a small driver instead of in each step. RunStep takes the step's IEnumerator, advances it with MoveNext and passes on whatever it yields, so the waits keep their meaning. The run number is compared before every advance, which covers each point where a step can resume. Checking after the wait inside every step would work too, but it would repeat the same condition, and a step added later could easily forget it.

I also considered keeping the Coroutine handle and calling StopCoroutine on it. On the skip path, however, the step itself calls Guide, so it would be stopping itself in the middle of its own execution, and the handle would be replaced while the old body is still running. A plain integer comparison has no such ordering question. Comparing step ids would not be enough either, because a step that is cut off and started again has the same id both times. That is why lastRun only grows.

StartStep relies on a property of C# iterators: calling StepFive_50002() only creates the enumerator, and its body does not run until the first MoveNext. Destroy can therefore clear the old step first without removing a listener that the new step is about to add. The first MoveNext still happens inside StartCoroutine, so a step runs up to its first wait right away, as the comment on Guide already says.

Since every transition now passes through Guide or EndGuide, the separate RemoveListener calls in the skip branches and handlers become redundant, and I remove them. A handler can only fire while its step is active, so activeRun is not 0 and Destroy runs before the next step subscribes. The order that the present code depends on, unsubscribing first and starting the next step second, is preserved. Having one place that releases everything is also easier to trust than six handlers that each release their own part.

The scrolling needs its own flag. StepFive_50003 sets scrollFrozen right after it disables the scroll view, and Destroy turns the scrolling back on only when that flag is set. Without the flag, each call to Destroy would fetch the business view and force its scrolling on, even from steps that never touched it. Destroy also checks the view for null, because it may be called when the business view is already gone, and at that point there is nothing left to restore.

One difference for callers is intended: Guide with a valid id now replaces the step that is active, where today both would remain subscribed. BattleModel starts the tutorial with Guide(50001), and a repeated start now gives a single active step. An unknown id still matches no case, so it does not disturb the active step. When no step is active, StartStep skips Destroy entirely, so a direct first call such as Guide(GuideId.stepFive_50004), which ManagerTests makes, touches no listeners beyond those the step itself uses.

Destroy still does not switch the guide or its view off. A caller that cuts the chain off may want to do that itself, and the existing comment states this limit explicitly. A tip that is already on screen therefore stays there after Destroy, exactly as it does now. Only the listeners, the pending coroutine and the frozen scrolling are released.

A test should pin down the early press on 50003: after the wait has passed, scrollView.enabled is true and no tip for 50003 is shown. A second test should call Destroy during a wait and check that no later step starts, and a third should call it while the merchant tip is up and check that scrolling is back. It is also worth restarting the same step right after Destroy, because that case separates run numbers from step ids. Finally, a click during the wait of 50006 should leave the guide off with no tip following it.

@@ -1,11 +1,12 @@
 /*
  * Runs the trade tutorial, steps 50001 to 50006, as a chain in which each step sets up the next.
- * Guide starts a coroutine on AppController for the requested step. That step subscribes a
- * listener for the action that should end it, waits briefly, finds its target in the business view
- * and shows a GuideTipData through GuideManager. When the action happens, the listener removes
- * itself and calls Guide with the next id. From 50002 on, a step that cannot find its target drops
- * its own listener and calls Guide for the next step itself, so a missing element skips ahead
- * instead of stalling. The last step ends by switching the guide and its view off.
+ * Guide leaves the step that is still active and starts a coroutine on AppController for the
+ * requested one. That step subscribes a listener for the action that should end it, waits briefly,
+ * finds its target in the business view and shows a GuideTipData through GuideManager. When the
+ * action happens, the listener calls Guide with the next id. From 50002 on, a step that cannot find
+ * its target calls Guide for the next step itself, so a missing element skips ahead instead of
+ * stalling. Leaving a step drops its listener, gives back the scrolling it froze and keeps its
+ * coroutine from going on after a wait. The last step ends by switching the guide and its view off.
  */
 namespace Tiny.Gamelogic
 {
@@ -16,47 +17,111 @@
 
     public class TradeGuide : Singleton<TradeGuide>
     {
-        /// <summary>
-        /// Removes every listener that any step may still hold, so the chain can be cut off at any
-        /// point; it does not switch the guide or its view off.
+        // Number of the most recent step run; it only grows, so a step started twice gets two
+        // different numbers.
+        private int lastRun;
+
+        // The run whose coroutine may go on after a wait, or 0 when no step is active.
+        private int activeRun;
+
+        // True from the moment StepFive_50003 freezes the talk view until the step is left.
+        private bool scrollFrozen;
+
+        /// <summary>
+        /// Leaves the active step, so the chain can be cut off at any point. Every listener that a
+        /// step may still hold is removed, a step that is still waiting does not go on afterwards,
+        /// and scrolling that the merchant step froze is turned back on. It does not switch the
+        /// guide or its view off.
         /// </summary>
         public void Destroy()
         {
+            activeRun = 0;
+
             SignalManager.Instance.MainMenuBtnClick.RemoveListener(OnMainMenuBtnClick);
             SignalManager.Instance.TradeStageBtnClick.RemoveListener(OnTradeStageBtnClick);
             SignalManager.Instance.TradeAddPersonClick.RemoveListener(OnTradeAddPersonClick);
             SignalManager.Instance.TradeBigItemClick.RemoveListener(OnTradeBigItemClick);
             UIManager.Instance.clickEvent.RemoveListener(OnTradeGuide50005Click2);
             UIManager.Instance.clickEvent.RemoveListener(OnTradeGuide50006Click2);
-        }
-
-        /// <summary>
-        /// Each id from 50001 to 50006 starts its own coroutine on AppController, which runs the
-        /// step up to its first wait right away; any other id matches no case and is ignored.
+
+            if (scrollFrozen)
+            {
+                scrollFrozen = false;
+                BusinessView view = ContextBase<BusinessContext>.Instance.GetView<BusinessView>();
+                if (view != null)
+                {
+                    view.talkView.scrollView.enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each id from 50001 to 50006 replaces the active step, if there is one, and starts its own
+        /// coroutine on AppController, which runs the step up to its first wait right away; any
+        /// other id matches no case and is ignored, and the active step goes on.
         /// </summary>
         public void Guide(int guideId)
         {
             switch (guideId)
             {
                 case GuideId.stepFive_50001:
-                    AppController.Instance.StartCoroutine(StepFive_50001());
+                    StartStep(StepFive_50001());
                     break;
                 case GuideId.stepFive_50002:
-                    AppController.Instance.StartCoroutine(StepFive_50002());
+                    StartStep(StepFive_50002());
                     break;
                 case GuideId.stepFive_50003:
-                    AppController.Instance.StartCoroutine(StepFive_50003());
+                    StartStep(StepFive_50003());
                     break;
                 case GuideId.stepFive_50004:
-                    AppController.Instance.StartCoroutine(StepFive_50004());
+                    StartStep(StepFive_50004());
                     break;
                 case GuideId.stepFive_50005:
-                    AppController.Instance.StartCoroutine(StepFive_50005());
+                    StartStep(StepFive_50005());
                     break;
                 case GuideId.stepFive_50006:
-                    AppController.Instance.StartCoroutine(StepFive_50006());
-                    break;
-            }
+                    StartStep(StepFive_50006());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the step that is still active, if any, and starts the given one under a run number
+        /// of its own. The body of the new step has not run yet when the old step is left, so
+        /// Destroy cannot take away a listener that the new step adds.
+        /// </summary>
+        private void StartStep(IEnumerator step)
+        {
+            if (activeRun != 0)
+            {
+                Destroy();
+            }
+
+            lastRun++;
+            activeRun = lastRun;
+            AppController.Instance.StartCoroutine(RunStep(activeRun, step));
+        }
+
+        /// <summary>
+        /// Drives a step and checks its run number each time before letting it go on. A step that
+        /// was left during a wait therefore shows no tip and does not skip ahead.
+        /// </summary>
+        private IEnumerator RunStep(int run, IEnumerator step)
+        {
+            while (run == activeRun && step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the last step and switches the guide and its view off.
+        /// </summary>
+        private void EndGuide()
+        {
+            Destroy();
+            GuideManager.Instance.SwitchGuide(false);
+            GuideManager.Instance.SwitchGuideView(false);
         }
 
         /// <summary>
@@ -109,9 +174,8 @@
             }
             else
             {
-                // The skip removes this step's listener first, so a late stage press cannot call
-                // Guide for 50003 a second time.
-                SignalManager.Instance.TradeStageBtnClick.RemoveListener(OnTradeStageBtnClick);
+                // Guide leaves this step before it starts the next one, so a late stage press cannot
+                // call Guide for 50003 a second time.
                 Debug.Log("数据不存在，跳到下一步" + GuideId.stepFive_50003);
                 Guide(GuideId.stepFive_50003);
             }
@@ -146,9 +210,10 @@
 
             if (talkNPC != null)
             {
-                // Scrolling is frozen so the merchant stays under the hole. OnTradeAddPersonClick
-                // turns it back on; on the skip path it is never turned off.
+                // Scrolling is frozen so the merchant stays under the hole. Destroy turns it back
+                // on when the step is left; on the skip path it is never turned off.
                 view.talkView.scrollView.enabled = false;
+                scrollFrozen = true;
 
                 GuideTipData data = new GuideTipData();
                 data.tarPos = data.ToUIPos(talkNPC.transform.position);
@@ -160,7 +225,6 @@
             }
             else
             {
-                SignalManager.Instance.TradeAddPersonClick.RemoveListener(OnTradeAddPersonClick);
                 Debug.Log("数据不存在，跳到下一步" + GuideId.stepFive_50004);
                 Guide(GuideId.stepFive_50004);
             }
@@ -196,7 +260,6 @@
             }
             else
             {
-                SignalManager.Instance.TradeBigItemClick.RemoveListener(OnTradeBigItemClick);
                 Debug.Log("数据不存在，跳到下一步" + GuideId.stepFive_50005);
                 Guide(GuideId.stepFive_50005);
             }
@@ -233,7 +296,6 @@
             }
             else
             {
-                UIManager.Instance.clickEvent.RemoveListener(OnTradeGuide50005Click2);
                 Debug.Log("数据不存在，跳到下一步" + GuideId.stepFive_50006);
                 Guide(GuideId.stepFive_50006);
             }
@@ -271,9 +333,7 @@
             }
             else
             {
-                UIManager.Instance.clickEvent.RemoveListener(OnTradeGuide50006Click2);
-                GuideManager.Instance.SwitchGuide(false);
-                GuideManager.Instance.SwitchGuideView(false);
+                EndGuide();
             }
             yield return null;
         }
@@ -283,56 +343,41 @@
         /// </summary>
         private void OnMainMenuBtnClick(int index)
         {
-            SignalManager.Instance.MainMenuBtnClick.RemoveListener(OnMainMenuBtnClick);
-
             Guide(GuideId.stepFive_50002);
         }
 
         private void OnTradeStageBtnClick()
         {
-            SignalManager.Instance.TradeStageBtnClick.RemoveListener(OnTradeStageBtnClick);
-
             Guide(GuideId.stepFive_50003);
         }
 
         /// <summary>
-        /// Turns back on the scrolling that StepFive_50003 froze, fetching the view again, before
-        /// moving to 50004.
+        /// Moves to 50004. Guide leaves StepFive_50003 on the way, which turns back on the scrolling
+        /// that the step froze.
         /// </summary>
         private void OnTradeAddPersonClick()
         {
-            // 打开滑动
-            BusinessView view = ContextBase<BusinessContext>.Instance.GetView<BusinessView>();
-            view.talkView.scrollView.enabled = true;
-
-            SignalManager.Instance.TradeAddPersonClick.RemoveListener(OnTradeAddPersonClick);
-
             Guide(GuideId.stepFive_50004);
         }
 
         private void OnTradeBigItemClick()
         {
-            SignalManager.Instance.TradeBigItemClick.RemoveListener(OnTradeBigItemClick);
-
             Guide(GuideId.stepFive_50005);
         }
 
         private void OnTradeGuide50005Click2(bool value)
         {
             // 监听玩家是否确认，然后进行下一步
-            UIManager.Instance.clickEvent.RemoveListener(OnTradeGuide50005Click2);
-            // The argument is ignored; unsubscribing first keeps further clicks from starting step
-            // 50006 again.
+            // The argument is ignored; Guide drops this listener first, which keeps further clicks
+            // from starting step 50006 again.
             Guide(GuideId.stepFive_50006);
         }
 
         private void OnTradeGuide50006Click2(bool value)
         {
             // 监听玩家是否点击玩了，然后结束
-            UIManager.Instance.clickEvent.RemoveListener(OnTradeGuide50006Click2);
             // A click here ends the trade guide the same way the skip path of StepFive_50006 does.
-            GuideManager.Instance.SwitchGuide(false);
-            GuideManager.Instance.SwitchGuideView(false);
+            EndGuide();
         }
     }
 }
